The comparison logic in HK_22MA_Buttered_Strength_Template is written out by hand for exactly 22 filters. There are 42 separate tests, most of them deeply nested, and the band cap of 10.5 is a literal that is only right for that ribbon size. Adding or dropping a filter means rewriting nearly all of it, and one slip skews the oscillator silently. Make the up count, the down count and the band limits follow from a single ordered list of the filters. The fourteen returned series must keep their order, names and values for today's ribbon.

The oscillator rests on two counts. Tup adds up how many filters stand at or above every slower filter, and Tdn adds up how many stand at or above every faster one. Today each contributing test is its own statement, Cu1 to Cu21 and Cd1 to Cd21, and each spells out the full set of filters it compares against. The set of filters is therefore restated in every one of those lines, and then once more through the two long sums.

That makes the ribbon very hard to change. A filter slower than X22 has to be pushed into the innermost position of every Cu line, gets a Cd line of its own that names all the others, and needs one more term in each sum. Most of these mistakes still compile. A missing name inside a nested MAX only makes one test a little too easy to pass, and the result still looks like a plausible strength reading.

The literal 10.5 in UZA and LZA has the same origin. It is half of 21, and 21 is the number of filters minus one. Nothing ties the two together. If the ribbon grew to 23 filters, Str could reach 11 while the upper band was still cut at 10.5, so a fully stacked market would sit above a band that is meant to be limited only by the range of Str.

The nested tests already have a regular structure. Read from Cu21 backwards, each test uses the maximum of the previous one with a single further filter folded in: Cu20 needs MAX(X21, X22), Cu19 needs MAX(X20, MAX(X21, X22)), and so on up to Cu1. The Cd tests do the same from the fast end, starting at X2 against X1. One walk along the ribbon with a running maximum therefore expresses all 21 tests of a direction.

So I put the filters into one array, Ribbon, from fastest to slowest, and write one private helper, CountLeaders, that walks it from either end. Tup comes from the walk that starts at the slowest filter and Tdn from the walk that starts at the fastest. One helper with a direction flag is better than two loops inside Run, because the two counts are mirror images and should not be able to drift apart.

I keep the individual X1 to X22 statements. Each of them pairs a period with a name in a readable way and none of them mentions another filter, so they are not where the trouble lies. A table of periods that also builds the filters would be shorter still, but it would rewrite lines that work well. With the array, a new filter needs its own statement and its place in the list, and the comment above the filters has to say that the order matters.

The order of arguments to MAX deserves care. Early bars of a long filter may hold undefined values, and I do not want to assume how MAX treats them. The helper calls MAX with the filter just passed first and the running maximum second, which reproduces the present nesting exactly: MAX(X20, MAX(X21, X22)) in one direction and MAX(X3, MAX(X2, X1)) in the other. The grouping is the same as today, so whatever MAX does with such bars, each test receives the same operand.

The tests are summed in a different order, since the walk for Tup begins with what is now Cu21. That is harmless, because each term is a yes or no value counted as 1 or 0 and small whole numbers add exactly. The comparison stays >=, so two equal filters still count in both directions and a flat price still gives 21 on each side and a Str of 0.

Take a fully rising stack with X1 above X2 and so on down to X22. The present lines make all 21 Cu tests true and all Cd tests false, so Tup is 21, Tdn is 0 and Str is 10.5. In the new walk from the slow end every filter exceeds the running maximum, which also gives 21. From the fast end none reaches X1, which gives 0, so Str is again 10.5.

Now swap only the two fastest, so that X2 is above X1 and the rest stay stacked below both. Today Cu1 fails and the other twenty Cu tests hold, while Cd21 is the only Cd test that holds, so Str is half of 20 minus 1, or 9.5. The new walk from the slow end counts X21 up to X2 and rejects X1, giving 20. The walk from the fast end counts X2 and nothing after it, giving 1. The result is 9.5 as well.

For the bands I derive StrLimit from the length of Ribbon, as half of the length minus one. With 22 filters that is 0.5 times 21, which is 10.5 exactly in a double, so UZA and LZA compare against and return the same number as before. With a mean of 6 and a deviation of 3 the raw upper value is 10.854, and it is cut to 10.5 both now and afterwards. With 23 filters and a steady Str of 11 the fixed literal would give 10.5, whereas the derived limit gives 11.

The walk also does far less work, though that is not the main reason for it. Cu1 alone evaluates twenty MAX calls, and the Cu lines together come to 210, with the same number again for the Cd lines. The running maximum needs twenty per direction, so forty in total for each run. As MAX probably goes over the whole series each time, that should help on long histories, but I make no claim about measured time.

There are a few limits to note. The helper reads a neighbour of the starting filter before its loop begins, so the ribbon must hold at least two filters, and I state that in its summary. The array is typed as FormulaData, the same type the returned package is built from; the filter calls and the comparisons probably yield that type already, given how they are named and added up today. The names Cu1 to Cd21 disappear, but those series never enter the returned package. Several comments mention the Cu and Cd tests, the fixed cap or all work sitting inside Run, and they have to be brought into line.

A test should run the formula on a fixed price history and pin all fourteen series bar by bar against the values produced today, including the first few hundred bars where the slow filters are still settling. A steadily rising history, a steadily falling one and a flat one are worth adding, as they reach or approach the two limits and the zero case. The number, order and names of the returned series should be asserted too, since charts probably pick them up that way.

@@ -4,8 +4,9 @@
  * against every slower filter and every faster filter. It counts how many filters stand at or
  * above all slower ones, subtracts how many stand at or above all faster ones, and halves the
  * difference into Str. Every other series is derived from Str: lagged copies, rising and falling
- * splits for coloured plotting, a 34-bar band capped at plus or minus 10.5, and crossing signals.
- * All work happens in one pass inside Run, after DataProvider has been set.
+ * splits for coloured plotting, a 34-bar band capped at the range of Str, which is plus or minus
+ * 10.5 for 22 filters, and crossing signals. All work happens in Run and its CountLeaders helper,
+ * after DataProvider has been set.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -35,8 +36,8 @@
             //Calculate your Data
 
             var avg = (OPEN + CLOSE) / 2;
-            // Periods rise from X1 to X22, so a lower index always means a faster filter; the Cu
-            // and Cd comparisons below depend on this order.
+            // Periods rise from X1 to X22, so a lower index always means a faster filter; Ribbon
+            // and the counts taken from it below depend on this order.
             var X1 = BUTTERWORTHFILTER_2POLE(avg, 3); X1.Name = "X1";
             var X2 = BUTTERWORTHFILTER_2POLE(avg, 5); X2.Name = "X2";
             var X3 = BUTTERWORTHFILTER_2POLE(avg, 8); X3.Name = "X3";
@@ -59,62 +60,26 @@
             var X20 = BUTTERWORTHFILTER_2POLE(avg, 200); X20.Name = "X20";
             var X21 = BUTTERWORTHFILTER_2POLE(avg, 225); X21.Name = "X21";
             var X22 = BUTTERWORTHFILTER_2POLE(avg, 250); X22.Name = "X22";
-            // Each Cu line asks whether one filter is at or above the highest of all slower
-            // filters, which is why Cu1 nests 21 filters and Cu21 compares just two. If the ribbon
-            // is perfectly stacked with X1 > X2 > ... > X22, all 21 Cu values are true.
-            var Cu1 = X1 >= MAX(X2, MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))))))); Cu1.Name = "Cu1";
-            var Cu2 = X2 >= MAX(X3, MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))))); Cu2.Name = "Cu2";
-            var Cu3 = X3 >= MAX(X4, MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))))); Cu3.Name = "Cu3";
-            var Cu4 = X4 >= MAX(X5, MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))))); Cu4.Name = "Cu4";
-            var Cu5 = X5 >= MAX(X6, MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))))); Cu5.Name = "Cu5";
-            var Cu6 = X6 >= MAX(X7, MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))))); Cu6.Name = "Cu6";
-            var Cu7 = X7 >= MAX(X8, MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))))); Cu7.Name = "Cu7";
-            var Cu8 = X8 >= MAX(X9, MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))))); Cu8.Name = "Cu8";
-            var Cu9 = X9 >= MAX(X10, MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))))); Cu9.Name = "Cu9";
-            var Cu10 = X10 >= MAX(X11, MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))))); Cu10.Name = "Cu10";
-            var Cu11 = X11 >= MAX(X12, MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))))); Cu11.Name = "Cu11";
-            var Cu12 = X12 >= MAX(X13, MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))))); Cu12.Name = "Cu12";
-            var Cu13 = X13 >= MAX(X14, MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))))); Cu13.Name = "Cu13";
-            var Cu14 = X14 >= MAX(X15, MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))))); Cu14.Name = "Cu14";
-            var Cu15 = X15 >= MAX(X16, MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))))); Cu15.Name = "Cu15";
-            var Cu16 = X16 >= MAX(X17, MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22))))); Cu16.Name = "Cu16";
-            var Cu17 = X17 >= MAX(X18, MAX(X19, MAX(X20, MAX(X21, X22)))); Cu17.Name = "Cu17";
-            var Cu18 = X18 >= MAX(X19, MAX(X20, MAX(X21, X22))); Cu18.Name = "Cu18";
-            var Cu19 = X19 >= MAX(X20, MAX(X21, X22)); Cu19.Name = "Cu19";
-            var Cu20 = X20 >= MAX(X21, X22); Cu20.Name = "Cu20";
-            var Cu21 = X21 >= X22; Cu21.Name = "Cu21";
-            // The Cd lines mirror the Cu lines from the slow end: Cd1 asks whether X22 is at or
-            // above every faster filter, and Cd21 whether X2 is at or above X1. Because the tests
-            // use >= rather than >, equal filters count on both sides.
-            var Cd1 = X22 >= MAX(X21, MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))))); Cd1.Name = "Cd1";
-            var Cd2 = X21 >= MAX(X20, MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))))); Cd2.Name = "Cd2";
-            var Cd3 = X20 >= MAX(X19, MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))))); Cd3.Name = "Cd3";
-            var Cd4 = X19 >= MAX(X18, MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))))); Cd4.Name = "Cd4";
-            var Cd5 = X18 >= MAX(X17, MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))))); Cd5.Name = "Cd5";
-            var Cd6 = X17 >= MAX(X16, MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))))); Cd6.Name = "Cd6";
-            var Cd7 = X16 >= MAX(X15, MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))))); Cd7.Name = "Cd7";
-            var Cd8 = X15 >= MAX(X14, MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))))); Cd8.Name = "Cd8";
-            var Cd9 = X14 >= MAX(X13, MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))))); Cd9.Name = "Cd9";
-            var Cd10 = X13 >= MAX(X12, MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))))); Cd10.Name = "Cd10";
-            var Cd11 = X12 >= MAX(X11, MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))))); Cd11.Name = "Cd11";
-            var Cd12 = X11 >= MAX(X10, MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))))); Cd12.Name = "Cd12";
-            var Cd13 = X10 >= MAX(X9, MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))))); Cd13.Name = "Cd13";
-            var Cd14 = X9 >= MAX(X8, MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))))); Cd14.Name = "Cd14";
-            var Cd15 = X8 >= MAX(X7, MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))))); Cd15.Name = "Cd15";
-            var Cd16 = X7 >= MAX(X6, MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1))))); Cd16.Name = "Cd16";
-            var Cd17 = X6 >= MAX(X5, MAX(X4, MAX(X3, MAX(X2, X1)))); Cd17.Name = "Cd17";
-            var Cd18 = X5 >= MAX(X4, MAX(X3, MAX(X2, X1))); Cd18.Name = "Cd18";
-            var Cd19 = X4 >= MAX(X3, MAX(X2, X1)); Cd19.Name = "Cd19";
-            var Cd20 = X3 >= MAX(X2, X1); Cd20.Name = "Cd20";
-            var Cd21 = X2 >= X1; Cd21.Name = "Cd21";
-            // Tup counts the true Cu tests and Tdn counts the true Cd tests, so each holds up to
-            // 21 when true counts as 1 and false as 0.
-            var Tup = Cu1 + Cu2 + Cu3 + Cu4 + Cu5 + Cu6 + Cu7 + Cu8 + Cu9 + Cu10 + Cu11 + Cu12 + Cu13 + Cu14 + Cu15 + Cu16 + Cu17 + Cu18 + Cu19 + Cu20 + Cu21; Tup.Name = "Tup";
-            var Tdn = Cd1 + Cd2 + Cd3 + Cd4 + Cd5 + Cd6 + Cd7 + Cd8 + Cd9 + Cd10 + Cd11 + Cd12 + Cd13 + Cd14 + Cd15 + Cd16 + Cd17 + Cd18 + Cd19 + Cd20 + Cd21; Tdn.Name = "Tdn";
+            // Ribbon lists every filter from fastest to slowest. Both counts and the limit of Str
+            // follow from it, so a filter takes part once it stands here in period order.
+            var Ribbon = new FormulaData[]
+            {
+                X1, X2, X3, X4, X5, X6, X7, X8, X9, X10, X11,
+                X12, X13, X14, X15, X16, X17, X18, X19, X20, X21, X22
+            };
+            // Tup counts the filters at or above every slower one, and Tdn those at or above every
+            // faster one. The filter at the starting end is not tested, so each count holds up to
+            // 21 when true counts as 1 and false as 0. Because the tests use >= rather than >,
+            // equal filters count on both sides.
+            var Tup = CountLeaders(Ribbon, true); Tup.Name = "Tup";
+            var Tdn = CountLeaders(Ribbon, false); Tdn.Name = "Tdn";
             // With that counting, Str runs from -10.5 to 10.5. A fully rising stack gives Tup 21
             // and Tdn 0, so Str is 10.5. A fully inverted stack gives -10.5. If all 22 filters are
             // equal, as on a flat price, both counts are 21 and Str is 0.
             var Str = 0.5 * (Tup - Tdn); Str.Name = "Str";
+            // Each count can reach one less than the number of filters, so half of that is the
+            // furthest Str can go in either direction: 10.5 for 22 filters.
+            double StrLimit = 0.5 * (Ribbon.Length - 1);
             // StrR to StrR4 are Str shifted back one to four bars, returned as separate lines so
             // that earlier values plot alongside the current one.
             var StrR = REF(Str, 1); StrR.Name = "StrR";
@@ -131,12 +96,12 @@
             var StrRBull = IF(StrR >= REF(StrR, 1), StrR, double.NaN); StrRBull.Name = "StrRBull"; StrRBull.SetAttrs("ColorBlue,Partline,Width2");
             var StrRBear = IF(StrR <= REF(StrR, 1), StrR, double.NaN); StrRBear.Name = "StrRBear"; StrRBear.SetAttrs("ColorRed,Partline,Width2");
             // The upper band is the 34-bar mean of Str plus 1.618 times its 34-bar standard
-            // deviation, capped at 10.5 so it never exceeds the highest value Str can reach. For
-            // example, a mean of 6 with a deviation of 3 gives 10.854, which is cut to 10.5.
-            var UZA = IF(MA(Str, 34) + 1.618 * STD(Str, 34) >= 10.5, 10.5, MA(Str, 34) + 1.618 * STD(Str, 34)); UZA.Name = "UZA"; UZA.SetAttrs("width2,ColorBlack");
-            // The lower band is the same mean minus 1.618 deviations, floored at -10.5, the lowest
-            // value Str can reach.
-            var LZA = IF(MA(Str, 34) - 1.618 * STD(Str, 34) <= -10.5, -10.5, MA(Str, 34) - 1.618 * STD(Str, 34)); LZA.Name = "LZA"; LZA.SetAttrs("Width2,ColorBlack");
+            // deviation, capped at StrLimit so it never exceeds the highest value Str can reach.
+            // With 22 filters, a mean of 6 and a deviation of 3 give 10.854, which is cut to 10.5.
+            var UZA = IF(MA(Str, 34) + 1.618 * STD(Str, 34) >= StrLimit, StrLimit, MA(Str, 34) + 1.618 * STD(Str, 34)); UZA.Name = "UZA"; UZA.SetAttrs("width2,ColorBlack");
+            // The lower band is the same mean minus 1.618 deviations, floored at -StrLimit, the
+            // lowest value Str can reach.
+            var LZA = IF(MA(Str, 34) - 1.618 * STD(Str, 34) <= -StrLimit, -StrLimit, MA(Str, 34) - 1.618 * STD(Str, 34)); LZA.Name = "LZA"; LZA.SetAttrs("Width2,ColorBlack");
             // The band signals are 1 on the bar where Str crosses above the band, -1 where it
             // crosses below, and 0 otherwise. The crossing-above test is checked first.
             var LZAS = IF(CROSSABOVE(Str, LZA), 1, IF(CROSSBELOW(Str, LZA), -1, 0)); LZAS.Name = "LZAS";
@@ -149,10 +114,36 @@
 
 
             // The fourteen series are handed back in this fixed order. Str and the lines built
-            // from it are the only outputs, while X1 to X22 and the Cu and Cd tests stay internal
+            // from it are the only outputs, while X1 to X22 and the two counts stay internal
             // to Run.
             return new FormulaPackage(new FormulaData[] { Str, StrR, StrR2, StrR3, StrR4, StrBull, StrBear, StrRBull, StrRBear, UZA, LZA, LZAS, UZAS, StrS }, "");
         }
+
+        /// <summary>
+        /// Counts, bar by bar, the filters that stand at or above every filter already passed.
+        /// Starting from the slowest end compares each filter with all slower ones; starting from
+        /// the fastest end compares it with all faster ones. Ribbon must run from fastest to
+        /// slowest and hold at least two filters.
+        /// </summary>
+        private FormulaData CountLeaders(FormulaData[] Ribbon, bool FromSlowest)
+        {
+            int Last = Ribbon.Length - 1;
+            int First = FromSlowest ? Last : 0;
+            int Step = FromSlowest ? -1 : 1;
+
+            // The filter at the starting end has nothing to be compared with, so the count opens
+            // with its neighbour.
+            FormulaData Highest = Ribbon[First];
+            FormulaData Count = Ribbon[First + Step] >= Highest;
+            for (int n = 2; n <= Last; n++)
+            {
+                // Highest takes in the filter just passed before the next one is tested.
+                Highest = MAX(Ribbon[First + (n - 1) * Step], Highest);
+                Count = Count + (Ribbon[First + n * Step] >= Highest);
+            }
+            return Count;
+        }
+
         public override string LongName
         {
             get { return "Template"; } //Name of the Formula that is shown in JalveVel
